SaveMIDISampleButtonMaps is not all-or-nothing. It clears a preset's sample button maps on one connection, then inserts the 128 new rows one by one on another. If anything fails part way (the delete, an insert, or an ids array shorter than 128), the preset is left with its old maps wiped and only some of the new ones written.

A failed save should leave the preset's previous maps exactly as they were. Success should still replace all 128.

A failure to open the database should be reported like other save errors, with the message box and a false result, rather than escaping to the caller.

SaveMIDISampleButtonMaps does its work in three separate steps. It first calls DeleteMIDISampleButtonMaps(presetID) and ignores the bool that comes back. It then calls Connect outside the try block. Finally it loops i from 0 to 127, running one INSERT per MIDI value on that connection. The comments already say as much: the rows are written with no transaction, and an error stops the loop and keeps the rows already written. Because of that, the preset's data can end up half replaced.

DeleteMIDISampleButtonMaps runs Connect itself, commits its DELETE, and disposes its own connection. The removal of the old rows is therefore permanent before the first insert runs. Suppose a SQLiteException hits the insert for i = 40, for example because the database is busy. The catch shows "Error saving MIDI Map" and returns false. By then the old rows for the preset are gone and only midi values 0 through 39 have been written.

Take preset 600, which previously had a full map. A GetMIDISampleButtonMaps(600) after that failed save returns the new ids in slots 0 to 39 and zero everywhere else. That looks like a preset with most buttons unmapped. The caller was told the save failed, but the old state is not there to fall back on.

A short array is worse. The comment says sampleButtonIDs needs at least 128 entries. With 64 entries, the delete goes through, rows 0 to 63 are inserted, and sampleButtonIDs[64] throws IndexOutOfRangeException. The SQLiteException catch does not handle that, so it escapes to the caller. Rows 0 to 63 stay in the table and the other 64 slots of the preset are gone.

A failing delete has its own problem. DeleteMIDISampleButtonMaps shows "Error deleting MIDI Map" and returns false, but the save does not look at that result. It goes on and inserts 128 rows on top of the rows that are still there. Each midi value of the preset then has two rows. GetMIDISampleButtonMaps writes sampleButtonMaps[midiNumber] once per row, so whichever row the reader returns last wins. The save reports true even though the stored state is ambiguous.

The cure is to make the delete and the 128 inserts a single unit on a single connection. SQLite transactions do exactly this. I open the connection with Connect inside the try and call _con.BeginTransaction(). I issue the DELETE on that connection and transaction, then create every insert command with the same connection and transaction. I commit only after the loop finishes. If anything throws before Commit, nothing this call did is kept, and the preset keeps the rows it had.

I considered keeping the call to DeleteMIDISampleButtonMaps and only wrapping the inserts. That cannot work. The public delete method runs Connect, which replaces _con, and it disposes its own connection in finally. Its statement cannot join a transaction that belongs to another connection. I also considered giving DeleteMIDISampleButtonMaps an overload that takes a transaction. That would touch a public method that other code probably relies on, just to share one short SQL string. Running the same DELETE statement inline, on the save's own connection and transaction, is smaller and leaves DeleteMIDISampleButtonMaps exactly as it is for its other uses.

For undoing the work, I rely on disposing the transaction in finally rather than an explicit Rollback in the catch. SQLiteTransaction rolls back on Dispose when it has not been committed. The finally block also runs for exceptions the catch does not handle, such as the IndexOutOfRangeException from a short array, so that case is covered too. An explicit Rollback in the catch would only cover SQLiteException, and it could itself throw inside the catch. After a successful Commit, disposing the transaction does nothing harmful. The transaction is disposed after the last command and before _con, so the rollback runs while the connection is still open.

Moving Connect into the try changes one thing callers can see. Today an open failure goes straight to the caller with no message box and no false result. Now a SQLiteException from Connect or from BeginTransaction lands in the existing catch, shows "Error saving MIDI Map", and the method returns false. The finally block still disposes _con. Connect assigns _con before it calls Open, so after a failed open _con refers to the unopened connection, and disposing it is safe. cmd starts as a new SQLiteCommand and is checked for null before disposal as before. The transaction starts as null, so its disposal needs a null check for the case where Connect failed.

The delete-failure case also behaves differently. The separate "Error deleting MIDI Map" box no longer appears from this path, and the save does not stack new rows on old ones. A failing DELETE is now a SQLiteException inside the transaction. It shows the one "Error saving MIDI Map" box, returns false, and leaves the table untouched. That is the point of the task, and the note has to say so because a caller sees a different message.

On the success path nothing observable changes. The delete still removes every row with the preset_id, the loop still inserts midi_value i with owner ids sampleButtonIDs[i] for i from 0 to 127, and success stays true. SaveMIDISampleButtonMaps(ids, 600) followed by GetMIDISampleButtonMaps(600) still returns ids. SaveMIDISampleButtonMap(62, 604, 600) afterwards still finds the row for 62 and updates it, because it goes through its own lookup and helpers, which I am not touching. As a side effect, the 129 statements now share one journal commit instead of committing one by one. That is not the goal, but it does no harm.

The short-array behaviour keeps its type. A 64-entry array still throws IndexOutOfRangeException to the caller, as it does today; I am not turning that into a false return, because no task asks for a different contract there. The difference is only that the exception no longer leaves rows 0 to 63 behind. The comment above the loop currently states that an error keeps the rows already written. That becomes false, so I rewrite it to say the uncommitted transaction is rolled back on dispose. The file header, which says the method deletes and writes all 128, and the method's own doc comment both get a short mention of the transaction so they stay accurate.

A test should pin down three things. First, seed preset 600 with a full map, call SaveMIDISampleButtonMaps with a 64-entry array, expect IndexOutOfRangeException, and check that GetMIDISampleButtonMaps(600) still returns the original map rather than 64 new ids followed by zeros. Second, check that a normal save still round-trips all 128 values. Third, check that saving twice for the same preset leaves exactly one row per midi value, which the existing round-trip assertion does not check. A forced SQLiteException mid-loop is harder to set up without touching the database file, so the short-array case is the practical way to exercise the rollback.

@@ -3,8 +3,10 @@
  * owner_id in sampleButtonMaps. GetMIDISampleButtonMaps builds a long array indexed by MIDI value,
  * with 0 for unmapped slots. SaveMIDISampleButtonMap looks for a row, closes its connection, lets
  * the update or insert helper open its own, and then rereads the map. SaveMIDISampleButtonMaps
- * deletes a preset's rows and writes all 128. Here Connect opens the connection, and each
- * SQLiteException is reported in a modal message box before the method returns its fallback value.
+ * deletes a preset's rows and writes all 128 inside one transaction on one connection, so a
+ * failure part way leaves the preset's earlier rows in place. Here Connect opens the connection,
+ * and each SQLiteException is reported in a modal message box before the method returns its
+ * fallback value.
  */
 using DAL.Interfaces;
 using Models;
@@ -228,29 +230,38 @@
         {
             /*
              *  For use only for creating a new preset. 
-             *  Insert all maps to database
+             *  Insert all maps to database, replacing the preset's existing maps as a single
+             *  transaction so a failed save leaves them untouched
              */
 
             SQLiteCommand cmd = new SQLiteCommand();
 
             bool success = true;
 
-            // Clears the preset's rows on a separate connection before the inserts; its bool
-            // result is not checked.
-            DeleteMIDISampleButtonMaps(presetID);
-
-            // Called outside the try, so an error while opening goes straight to the caller, with
-            // no message box and no false result.
-            Connect();
-
-            try
-            {
-                // sampleButtonIDs needs at least 128 entries, one per MIDI value. Each row is its
-                // own INSERT with no transaction, so an error stops the loop and keeps the rows
-                // already written.
+            SQLiteTransaction transaction = null;
+
+            try
+            {
+                // Opening happens inside the try, so a failure to connect is reported like any
+                // other database error and gives a false result.
+                Connect();
+
+                // The delete and all 128 inserts share this connection and transaction. Nothing
+                // is kept unless every statement succeeds and the commit goes through; otherwise
+                // the preset keeps the rows it had before the call.
+                transaction = _con.BeginTransaction();
+
+                cmd = new SQLiteCommand("DELETE FROM sampleButtonMaps WHERE preset_id = @presetID", _con, transaction);
+                cmd.Parameters.AddWithValue("@presetID", presetID);
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+
+                // sampleButtonIDs needs at least 128 entries, one per MIDI value. A shorter array
+                // throws IndexOutOfRangeException, which is not caught here, but the uncommitted
+                // transaction is rolled back when it is disposed in finally.
                 for (int i = 0; i < 128; i++)
                 {
-                    cmd = new SQLiteCommand(_con);
+                    cmd = new SQLiteCommand(_con, transaction);
                     cmd.CommandText = "INSERT INTO sampleButtonMaps (midi_value, owner_id, preset_id) VALUES(@midiValue, @ownerID, @presetID)";
                     cmd.Parameters.AddWithValue("@midiValue", i);
                     cmd.Parameters.AddWithValue("@ownerID", sampleButtonIDs[i]);
@@ -259,9 +270,13 @@
                     cmd.ExecuteNonQuery();
                     cmd.Dispose();
                 }
-            }
-            catch (SQLiteException e)
-            {
+
+                transaction.Commit();
+            }
+            catch (SQLiteException e)
+            {
+                // Any failure in the delete, an insert or the commit lands here; the transaction
+                // is still uncommitted, so disposing it in finally undoes everything this call did.
                 MessageBox.Show("Error saving MIDI Map" + "\n\n" + e.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 success = false;
             }
@@ -270,6 +285,11 @@
                 if (cmd != null)
                 {
                     cmd.Dispose();
+                }
+                // Rolls back unless Commit already ran, before the connection is closed.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
                 }
                 _con.Dispose();
             }
